Updating Mercury readers against a MillenniumNetContext works for only one reader at a time. A caller holding several changed readers has to write its own loop and decide about ordering, cancellation and lazily produced readers each time. Let a whole sequence of readers be updated in one call, both synchronously and asynchronously. Readers go out in the order given, and the first failure stops the rest without undoing those already sent. Single-reader updates must keep working as they do.

The async update takes one MercuryReader, builds a command with LoadUpdate and awaits ExecuteNonQueryAsync. The synchronous one ends the same way in command.ExecuteNonQuery(). LoadUpdate loads the stored procedure MercuryReaders_Update and starts with that one reader's ID, so one command always means one reader. Despite the plural in the method names, nothing here accepts more than a single entity, and anyone with a list has to supply the loop.

I want sequence forms that sit beside the single ones under the same names, since they are the same operation over more input. Each simply calls the single-reader method per element. The parameter list then stays in LoadUpdate alone, and a column added there later reaches both forms. Reusing one command and swapping its parameter values would save some setup, but LoadUpdate attaches values as it builds the command, and I would have to check whether IUltraDbCommand lets them be replaced. One command per reader avoids that question.

The trap in a naive loop is a lazy sequence. If the readers come from a query on the same context, the first update would run while that query is still being read, and many database providers refuse a second command on a busy connection. So I read the sequence into a list before sending anything. This also means that a sequence which throws halfway through enumeration has caused no updates at all. The cost is holding the readers in memory, and in the async form that enumeration runs synchronously, which I accept.

Take readers with IDs 4, 7 and 9. Today the async method can be given only reader 4, and 7 and 9 need two further calls from the caller. With the sequence form, one call runs the procedure for 4, then 7, then 9. If the call for 7 throws, the exception reaches the caller, 9 is never sent, and 4 has already been sent. An empty sequence runs no command and returns normally.

I do not open a transaction here. The class summary says the context calls the update inside its ExecuteCode, so the surrounding scope probably belongs to the context, and a second one at this level could clash with it. Instead the comments say plainly that earlier readers are not undone, so a caller who needs all or nothing knows to arrange it. For cancellation, the async form checks the token before each reader as well as passing it on, so a token cancelled after reader 4 completes stops the work before a command is built for 7.

Overload resolution separates the two shapes by the type of the first argument, so existing single-reader calls should bind as before. Tests should pin down the order of the IDs sent, that an empty sequence sends nothing, that a failure on the second of three readers leaves the third unsent, that a token cancelled between readers stops the rest, and that a lazy sequence is fully read before the first command runs.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The update a MercuryReader performs against a context (MillenniumNetContext.MercuryReaders_Update
     /// calls it inside its ExecuteCode): MercuryReaders_Update with the reader's ID and the columns
-    /// MercuryReaders_Add sends.
+    /// MercuryReaders_Add sends. A sequence of readers is sent as one such call per reader, in the
+    /// order given.
     /// </summary>
     internal static class MercuryReaderExtensions
     {
@@ -18,10 +19,39 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Updates every reader of the sequence in order. The first failure stops the rest; readers
+        /// already sent are not undone here.
+        /// </summary>
+        public static void MercuryReaders_Update(this IEnumerable<MercuryReader> readers, MillenniumNetContext context)
+        {
+            // Read to the end first: the sequence may be a query still open on the same context.
+            var pending = readers.ToList();
+            foreach (var reader in pending)
+            {
+                MercuryReaders_Update(reader, context);
+            }
+        }
+
         public static async Task MercuryReaders_UpdateAsync(this MercuryReader reader, MillenniumNetContext context, CancellationToken ct)
         {
             await using var command = LoadUpdate(reader, context);
             await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates every reader of the sequence in order. The first failure or a cancellation stops
+        /// the rest; readers already sent are not undone here.
+        /// </summary>
+        public static async Task MercuryReaders_UpdateAsync(this IEnumerable<MercuryReader> readers, MillenniumNetContext context, CancellationToken ct)
+        {
+            // Read to the end first: the sequence may be a query still open on the same context.
+            var pending = readers.ToList();
+            foreach (var reader in pending)
+            {
+                ct.ThrowIfCancellationRequested();
+                await MercuryReaders_UpdateAsync(reader, context, ct).ConfigureAwait(false);
+            }
         }
 
         private static IUltraDbCommand LoadUpdate(MercuryReader reader, MillenniumNetContext context)
